The badge steps always run for however long their tweens are set up to last. A caller that wants to hurry the title along, for instance when levels go by quickly, or to slow it down, has no way to ask for that. Let the caller of any of the four steps choose a pace relative to the normal one. The choice should hold for that step only, so the next ordinary step runs at its usual length again. Calls that give no pace must behave exactly as now. A pace of zero or less, or NaN, should be refused with an exception before the badge changes.

Each of the four steps takes only two positions, `from` and `to`. Nothing in those signatures lets a caller say how long the movement should last, so the length comes from whatever the tween components already hold. That is fine for one level at a time, but the title cannot keep up with a faster game without reaching into the badge's components from outside. The need is a choice the caller can make when it asks for a step.

I know that the title manager calls `Move1To0` and `Move2To1` on its last badge, `Move3To2` on the current one and `Move4To3` on the next one, each with exactly two arguments. Those calls have to keep compiling and keep their present result. An optional third parameter, `float speed = 1f`, does that without a second set of methods, and the four signatures stay alike, so a manager can pass the same value to every badge it moves.

I prefer a relative speed to an absolute duration. A step drives up to three tweens, for position, scale and alpha, and whoever set up the badge may have given them different lengths on purpose. One duration in seconds would flatten those differences, while dividing each length by the same factor keeps their proportions. It also gives a natural neutral value: dividing by 1 returns the same number, so the default needs no sentinel such as a negative duration meaning "use your own".

The risk in this feature is state that outlives a step. The same badge goes through several steps, and its tween components keep whatever duration was last written to them. If a step simply divided the current duration by the speed, a position tween of 0.4 seconds would become 0.2 after a step at speed 2, and the following ordinary step would divide 0.2 by 1 and stay at 0.2. Another step at speed 2 would then give 0.1. The badge would get faster with use, which is not what the caller asked for.

So the normal durations have to be remembered apart from the components. Reading them once in `Awake` is the obvious place, since the components are fetched there. The drawback is that any code that adjusts a tween's duration on a live badge would then be silently overruled by the next step, even if nobody ever passes a speed. I do not know of such code, but I would rather not create that trap for a default call.

Instead I keep the speed of the latest step in `_stepSpeed`, starting at 1. While it is 1, the components hold their normal durations, so `SetStepSpeed` reads them afresh at that moment. When it is anything else, the components hold scaled values, so the ones remembered earlier are used. The comparison with `1f` is exact on purpose: the field only ever holds its initial value or a speed that was passed in, never the result of a calculation, so there is no rounding to allow for.

With a position duration of 0.4 and an alpha duration of 0.5, a call today leaves both as they are, and so does a call without a speed afterwards: the values are read, divided by 1 and written back unchanged. A step at speed 2 remembers 0.4 and 0.5 and plays with 0.2 and 0.25. A second step at speed 2 starts from the remembered values and gives 0.2 and 0.25 again. An ordinary step after that restores 0.4 and 0.5, and the next one reads them from the components once more.

All three durations are set for every step, although the comment at the top of the class describes only some steps as fading. That keeps the three in agreement with `_stepSpeed`, which is a single value for the whole badge. If a step set only the tweens it plays, the alpha tween could still hold a scaled length when `_stepSpeed` returns to 1, and that scaled length would later be taken for the normal one.

A speed of zero would give an infinite duration, and a negative one a negative duration. For the step from 1 to 0 this matters most, because the badge is destroyed when its position tween finishes, so a tween that never ends would leave it in the scene. I therefore throw `ArgumentOutOfRangeException`. Writing the test as `!(speed > 0f)` rejects NaN as well, which `speed <= 0f` would let through. Quietly clamping to some small minimum would hide a wrong calculation in the caller behind a very slow badge.

The call to `SetStepSpeed` comes first in each method, ahead of the lines that set alpha and scale. A refused speed thus leaves the badge as it was, with neither its starting values nor its remembered durations touched. It also means the new durations are in place before the position tween is reset and before any tween is played, so the step should run at one rate from its first frame. The tween class probably works out its rate from `duration` when it needs it, and that is worth confirming in the scene.

There are two limits I accept. Only durations are scaled, so if a tween component has a start delay, that delay stays as set. And if outside code changes a duration right after a step at another speed, the next step replaces it with the value remembered before. Neither affects a caller that never passes a speed. The faster removal of the badge in `Move1To0` follows directly from the shorter position tween, and I note it in a comment there because a caller holding a reference will notice it.

A test should give the three tweens different durations, then check them after a default step, after a step at 2, after a second step at 2 and after a default step again. It should also change a duration between two default steps and see that the change survives. Finally, it should pass 0, a negative value and NaN to each method, and check that the exception comes before alpha, scale or any duration has changed.

@@ -5,6 +5,10 @@
  * size, and the step from 2 to 1 shrinks back to 0.8. The step from 1 to 0 fades and shrinks, and
  * is the only one that destroys the badge when its position tween finishes. SetLevelValue picks
  * one of 20 background sprites in a cycle.
+ *
+ * Every Move method takes an optional speed. 1 plays the step with the durations set on the tween
+ * components, 2 plays it in half the time, and 0.5 takes twice as long. The speed counts for that
+ * one step only.
  */
 using UnityEngine;
 
@@ -16,6 +20,13 @@
     TweenScale _tweenScale;
     TweenAlpha _tweenAlpha;
     UIWidget _widget;
+
+    // Speed of the latest step. While it is 1, the tween components hold their normal durations.
+    float _stepSpeed = 1f;
+    // Normal durations, remembered while the components hold scaled ones.
+    float _positionDuration;
+    float _scaleDuration;
+    float _alphaDuration;
 
     void Awake()
     {
@@ -29,8 +40,11 @@
         _widget = GetComponent<UIWidget>();
     }
 
-    public void Move1To0(Vector3 from, Vector3 to)
+    public void Move1To0(Vector3 from, Vector3 to, float speed = 1f)
     {
+        // The badge lives until its position tween finishes, so a faster step also destroys it
+        // sooner.
+        SetStepSpeed(speed);
         _widget.alpha = 1;
         transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
         _tweenPosition.ResetToBeginning();
@@ -50,8 +64,9 @@
         _tweenScale.PlayForward();
     }
 
-    public void Move2To1(Vector3 from, Vector3 to)
+    public void Move2To1(Vector3 from, Vector3 to, float speed = 1f)
     {
+        SetStepSpeed(speed);
         _widget.alpha = 1;
         transform.localScale = new Vector3(1, 1, 1);
         _tweenPosition.ResetToBeginning();
@@ -64,8 +79,9 @@
         _tweenScale.PlayForward();
     }
 
-    public void Move3To2(Vector3 from, Vector3 to)
+    public void Move3To2(Vector3 from, Vector3 to, float speed = 1f)
     {
+        SetStepSpeed(speed);
         _widget.alpha = 1;
         transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
         _tweenPosition.ResetToBeginning();
@@ -78,8 +94,9 @@
         _tweenScale.PlayForward();
     }
 
-    public void Move4To3(Vector3 from, Vector3 to)
+    public void Move4To3(Vector3 from, Vector3 to, float speed = 1f)
     {
+        SetStepSpeed(speed);
         // Alpha and scale are set to their start values before playing, so no earlier state is
         // carried into the tween.
         _widget.alpha = 0.3f;
@@ -96,6 +113,35 @@
         _tweenScale.from = new Vector3(0.3f, 0.3f, 0.3f);
         _tweenScale.to = new Vector3(0.8f, 0.8f, 0.8f);
         _tweenScale.PlayForward();
+    }
+
+    // Sets the tween durations for the step that is about to play. Each Move method calls this
+    // first, so a refused speed leaves the badge as it was.
+    void SetStepSpeed(float speed)
+    {
+        // Zero would make the step endless. The test is written this way round so that NaN is
+        // refused too.
+        if (!(speed > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("speed", speed, "The speed of a step must be above zero.");
+        }
+
+        // After a step at another speed the components hold scaled durations, so the normal ones
+        // are read only while the latest speed is 1. Otherwise the scaling would add up from step
+        // to step.
+        if (_stepSpeed == 1f)
+        {
+            _positionDuration = _tweenPosition.duration;
+            _scaleDuration = _tweenScale.duration;
+            _alphaDuration = _tweenAlpha.duration;
+        }
+
+        // All three are set, even for a step that does not fade, so that they always match
+        // _stepSpeed.
+        _stepSpeed = speed;
+        _tweenPosition.duration = _positionDuration / speed;
+        _tweenScale.duration = _scaleDuration / speed;
+        _tweenAlpha.duration = _alphaDuration / speed;
     }
 
     void DestorySelf()
